Once the crow has flown away from the channel location, it should stay gone. Today its looping call starts again every time the player comes back, even though `06_crow_flew_away` is set and the idle crow sprites are hidden. The crow's dreamscope regions are not cleared on that return either, so the nest can still offer a dream for a bird that is no longer there. A return visit should match the scene as the departure left it: no crow, no call, no crow dreamscope. The departure itself should still play only once, looking and sounding as it does now.

The crow's departure is a one-time event guarded by `06_crow_flew_away`. When the house key is held, the buoy zoom is destroyed and that flag is still missing, either `DoUpdate` or `ValidateLayers` sets the flag and performs the whole departure. Both idle sprites go, the away animation plays, the `06/06_crow` loop stops, the away sound plays, both crow dreamscope regions are hidden, the dreamscope is refreshed and the buoy zone is hidden. At that moment the scene is right.

The trouble is what happens when the location loads again with the flag already set. `Start` plays `06/06_crow` as a loop without looking at any state. The departure code cannot correct that, because its condition requires the flag to be absent. What is left is the short restoring branch in `ValidateLayers`, and it hides only `m_crowIdle1`, `m_crowIdle2` and `m_zoneBuoy`. It never stops the loop and never touches `m_dreamscopeCrow1` or `m_dreamscopeCrow2`. So the end state is written down three times, and the copy that matters on a return visit is the incomplete one.

Take a player who holds `06_house_key`, has `06_zoom_buoy_destroyed` and `06_crow_flew_away` set, and walks back in. Under the present lines the loop starts, the restoring branch hides two sprites and a zone, and the call keeps playing over an empty nest, with the crow regions in whatever state the rest of the setup gave them. Under the new lines `Start` skips the loop, and the restoring branch also stops that sound, hides both regions and refreshes the dreamscope. For a player with the key and the destroyed buoy but no crow flag yet, the loop starts as before and the departure then stops it and plays once.

I could simply add the missing calls to the restoring branch, but that would leave three hand-kept lists of what "the crow is gone" means, and this defect is exactly what one of them falling behind looks like. I prefer a single private helper, `HideCrow`, holding the lasting consequences, called from all three places. The animation and the `06/06_crow_away` sound stay outside it, in the two branches that set the flag, because they are the event and must not repeat when state is merely restored.

I also want the check in `Start`, even though the helper stops the loop. Without it the call would begin on every return and be cut off once the layers are validated, which relies on ordering and on how quickly the audio system reacts. Not starting the sound is cleaner. The stop in the helper remains necessary for the live departure, where the loop is already running.

Inside the departure the order shifts slightly: the regions, the dreamscope refresh and the buoy zone are now dealt with before the away animation starts rather than after. All of it happens within the same call, so I expect no visible difference. The refresh stays after both regions are hidden, as today, so it works from the updated regions. Repeated validation will repeat the stop and the refresh; both should be harmless when there is nothing to do, though that probably deserves a quick check in the audio and dreamscope code.

The summary on `ValidateLayers` points at two fixed line numbers to explain that the buoy zone can be hidden and later shown again. Moving code makes those numbers wrong, so I reword it to name the flags of the blocks involved. I leave that ordering rule itself alone: whether the buoy zone reopens is a separate question from the crow's call and dream.

A check should pin down three situations. With the flag set before loading, the crow loop must not be playing, both crow regions must be hidden, and neither the away animation nor its sound may run. With the flag absent and the departure conditions unmet, the loop must play as it does now. With the conditions becoming true during play, the away sound must be heard exactly once, and validating the layers again afterwards must not replay it.

@@ -101,7 +101,12 @@
 		AudioSystem.StopMusic();
 		AudioSystem.StopInternoise();
 		AudioSystem.PlayInternoise("06/06_internoise");
-		AudioSystem.PlaySound("06/06_crow",true);
+		// The crow's call loops only while the crow is still here. After it has flown away, a
+		// return visit stays silent.
+		if (!GameState.Has("06_crow_flew_away"))
+		{
+			AudioSystem.PlaySound("06/06_crow",true);
+		}
 		ShowTipOnClick(m_zoneFisherTip, "06_fisher_tip");
 		AudioSystem.PlaySound("06/06_motor_idle", true);
 		RobotAssistant.ShowBackLightIfNeeded(this);
@@ -469,16 +474,25 @@
 		if (Tools.Have("06_house_key") && GameState.Has("06_zoom_buoy_destroyed") && !GameState.Has("06_crow_flew_away"))
 	    {
 			GameState.SetIfNot ("06_crow_flew_away");
-			m_crowIdle1.Hide();
-			m_crowIdle2.Hide();
+			HideCrow();
 			m_crowAway.ShowAndPlay();
-			AudioSystem.StopSound("06/06_crow");
 	        AudioSystem.PlaySound("06/06_crow_away");
-	        m_dreamscopeCrow1.Hide();
-	        m_dreamscopeCrow2.Hide();
-	        Dreamscope.ShowChargedIfNeeded(this);
-			m_zoneBuoy.Hide();
-	    }
+	    }
+	}
+
+	/// <summary>
+	/// Applies the lasting state of the scene once the crow is gone. It plays no animation or
+	/// sound, so it serves both the departure itself and later visits.
+	/// </summary>
+	private void HideCrow()
+	{
+		m_crowIdle1.Hide();
+		m_crowIdle2.Hide();
+		AudioSystem.StopSound("06/06_crow");
+		m_dreamscopeCrow1.Hide();
+		m_dreamscopeCrow2.Hide();
+		Dreamscope.ShowChargedIfNeeded(this);
+		m_zoneBuoy.Hide();
 	}
 
 	public override Vector2? GlobalHintCandidate()
@@ -500,7 +514,7 @@
 	/// <summary>
 	/// Rebuilds the scene from GameState and Tools and can be called any number of times. When
 	/// several blocks touch the same object, the later block wins. For example, m_zoneBuoy is
-	/// hidden at 464 but can be shown again at 488.
+	/// hidden under 06_crow_flew_away but can be shown again under 06_chanell_movie_played.
 	/// </summary>
 	public override void ValidateLayers()
 	{
@@ -539,9 +553,7 @@
 
 	    if (GameState.Has("06_crow_flew_away"))
 	    {
-	        m_crowIdle1.Hide();
-	        m_crowIdle2.Hide();
-	        m_zoneBuoy.Hide();
+	        HideCrow();
 	    }
 
 		if (GameState.Has("07_fisher_open_zoom_boat"))
@@ -629,16 +641,9 @@
 		if (Tools.Have("06_house_key") && GameState.Has("06_zoom_buoy_destroyed") && !GameState.Has("06_crow_flew_away"))
 		{
 			GameState.SetIfNot ("06_crow_flew_away");
-			m_crowIdle1.Hide();
-			m_crowIdle2.Hide();
+			HideCrow();
 			m_crowAway.ShowAndPlay();
-			AudioSystem.StopSound("06/06_crow");
 			AudioSystem.PlaySound("06/06_crow_away");
-
-			m_dreamscopeCrow1.Hide();
-			m_dreamscopeCrow2.Hide();
-			Dreamscope.ShowChargedIfNeeded(this);
-			m_zoneBuoy.Hide();
 		}
 
 		// Holding the house key marks 06_channel complete on the map each time this runs.
